The connection check and the operating system detection in `Global` are hard to read. One packs the platform choice and a native call into a single conditional expression and then compares the result with `true`. The other picks a name through nested conditionals inside a switch. The comment on `IsConnectedToInternet` also promises a connected flag, while the property gives a wizard state and may show a message box. Make each decision readable on its own, with accurate comments and conventional modifier order. Results, message texts and everything callers use must stay exactly as they are.

The property `IsConnectedToInternet` does three jobs in one getter. It finds out whether there is a network, decides which wizard state follows from that, and tells the user when there is none. Its name suggests a plain yes or no, and its returns comment says "Connected to Internet", yet its type is `WebUpdaterState`. Anyone who trusts the comment is misled, and anyone who reads the body has to untangle the three jobs first.

The worst line is the one that fills `Status`. It compares the directory separator with a backslash, calls `InternetGetConnectedState` with an out argument on one branch and asks `NetworkInterface` on the other, all in a single expression. `Desc` has to be declared above it although only one branch writes it and nobody reads it. Then comes `if (Status == true)`, which repeats what a bool already says, followed by an else chain in which every branch returns anyway.

`InitOsVersion` has a similar problem on a smaller scale. It starts with `osVer` set to "???" and overwrites that in a switch on the major version, so the fallback sits far from the cases it belongs to. Inside case 5 the minor version is resolved by one conditional nested in another, wrapped in several layers of parentheses. Major version 5 is the only one where the minor number matters, and that is the least legible spot in the method.

I want each question to have its own place. Whether there is a network becomes a small private method, `HasNetworkConnection`, sitting directly under the native import, because it is the only code that needs that import. It names the platform test `isWindows`, returns the framework's answer early on other platforms, and otherwise declares the out variable right where the native call fills it. The summary on the import has to name this method, since the property no longer makes the call itself.

The property then reads as a short series of exits. With a network it returns `ST_INTRO`. Without one, and with a value stored under `SilentUpdate`, it returns `ST_EXIT`. Otherwise it calls `ShowNotConnectedMessage` and returns `ST_ERROR`. The order matters: the silent check must come before the message box, because a silent run is not supposed to put a dialog in front of the user. I keep that order.

The obvious alternative is to make the property a real bool, matching its name. I reject that because the start-up code stores its result in a `WebUpdaterState` variable, so a bool would break it and push the state decision and the message box out to the caller. Renaming the property breaks the same caller. Correcting the comment gives most of the benefit at no risk: the returns text says that this is the state in which the wizard continues, and the summary mentions that the user is told about a missing connection unless the run is silent.

For the operating system name I move the mapping into `GetOsName`, which takes a `Version` and returns directly from each case. The minor version gets its own inner switch with a default, so "W2K", "XP" and "W2K3" stand as three equal alternatives, and "???" becomes the default of the outer switch. A lookup table keyed on major and minor is another option, but it fits badly: majors 4 and 6 ignore the minor number, and major 5 treats every minor other than 0 and 1 alike. A switch states those rules directly.

Take version 5.1 on a 32-bit process that does not run under Wow64. Today the outer condition `ver.Minor == 0` fails, the inner one `ver.Minor == 1` holds, `osVer` becomes "XP" and the stored value is "XP_32". With the new method the outer switch goes to case 5, the inner one to case 1, the name is again "XP" and the stored value is again "XP_32". Version 5.2 falls to "W2K3" in both forms.

Version 10.0 is worth checking as well, because it matches no case. Today the initial "???" survives the switch; in the new form the default returns the same "???". Version 6.1 gives "Vista" both ways, since the minor number is not consulted there. These names look dated, and it is tempting to extend them, but the value is probably sent to the update service or matched against something there. A new name could change which updates are offered, so that is a separate decision and I leave the set alone.

For the connection check, suppose the separator is a backslash, the native call returns false and nothing is stored under `SilentUpdate`. Today `Status` is false, the else-if fails, the box appears with the localized "ERR_NOT_CONNECTED" text and a caption built from "WIZARD_TITLE", a space and "ERROR", and the result is `ST_ERROR`. The new getter takes the same path with the same keys and the same caption. If the separator is a forward slash, the native function is not called in either form, which matters because the library it lives in is a Windows one.

I keep the fully qualified names for `Path` and `NetworkInterface` rather than importing their namespaces. The names are long, but each now appears only once on a simple line, and fresh imports could clash with types from the utility namespaces the project already uses. That would need checking for very little gain.

The members of the value store are written `static public` and `static private`, while the import beside them is `private static`. The compiler does not care, but the mixed order makes scanning harder, so I bring them to the usual order. I also spell out `private` on `InitOsVersion`, which is its default access anyway. The collection `s_Values` is filled through `Add`, never meant to be swapped for another instance, so `readonly` says that outright, and the compiler will object if any assignment contradicts it.

No caller needs to change. `GetValue` and `AddValue` are called elsewhere with string keys, and their signatures keep the same names, parameters and return types. `InitOsVersion` still stores its result under `OsVersion` and returns the stored array, so a lookup of that key when nothing was supplied keeps triggering the detection from `GetValues`. Its new summary describes that side effect, which its name only hints at.

A test should pin the name mapping first: 4.0, 5.0, 5.1, 5.2, 6.0, 6.1 and 10.0 should give "NT4", "W2K", "XP", "W2K3", "Vista", "Vista" and "???". Because `GetOsName` takes the version as an argument, those cases no longer depend on the machine, though the method is private and a test would have to reach it through reflection or a wider access level. The connection property still depends on the real network and a real message box, so I would check its offline paths by hand, once with the silent option and once without.

@@ -143,13 +143,28 @@
 		/// <summary>
 		/// Holds all values specified on the command line
 		/// </summary>
-		static private NameValueCollection s_Values = new NameValueCollection();
-
-		/// <summary>
-		/// Wininet call used by the IsConnectedToInternet property.
+		private static readonly NameValueCollection s_Values = new NameValueCollection();
+
+		/// <summary>
+		/// Wininet call used by HasNetworkConnection on Windows.
 		/// </summary>
 		[DllImport("wininet.dll")]
 		private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
+
+		/// <summary>
+		/// Asks the system for its network state: wininet on Windows, the
+		/// framework's own check on any other platform.
+		/// </summary>
+		/// <returns>True if there is a connection</returns>
+		private static bool HasNetworkConnection()
+		{
+			bool isWindows = System.IO.Path.DirectorySeparatorChar == '\\';
+			if (!isWindows)
+				return System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+
+			int description;
+			return InternetGetConnectedState(out description, 0);
+		}
 
 		/// <summary>
 		/// Reads the test mode flag from the registry
@@ -170,7 +185,7 @@
 		/// Get all values from the value store for the given name
 		/// </summary>
 		/// <param name="name">Name of the parameter we are looking for</param>
-		static public string[] GetValues(string name)
+		public static string[] GetValues(string name)
 		{
 			string[] values = s_Values.GetValues(name);
 			if ((values == null) && (name == OsVersion))
@@ -181,7 +196,7 @@
 		/// If there are multiple entries get only the first in the list or the entry without a value
 		/// </summary>
 		/// <param name="name">Name of the parameter</param>
-		static public string GetValue(string name)
+		public static string GetValue(string name)
 		{
 			string[] values = GetValues(name);
 			if (values == null)
@@ -191,58 +206,79 @@
 		/// <summary>
 		/// Stores a new name/value combination
 		/// </summary>
-		static public void AddValue(string name, string val)
+		public static void AddValue(string name, string val)
 		{
 			s_Values.Add(name, val);
 		}
 
 		/// <summary>
 		/// Property used to check if the system is connected to the internet or not.
-		/// </summary>
-		/// <returns>Connected to Internet</returns>
-		static public WebUpdaterState IsConnectedToInternet
+		/// Without a connection the user is told so, unless the program runs silently.
+		/// </summary>
+		/// <returns>State in which the wizard should continue</returns>
+		public static WebUpdaterState IsConnectedToInternet
 		{
 			get
 			{
-				int Desc;
-				bool Status = System.IO.Path.DirectorySeparatorChar == '\\' ? InternetGetConnectedState(out Desc, 0) : System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
-				if (Status == true)
-				{
+				if (HasNetworkConnection())
 					return WebUpdaterState.ST_INTRO;
-				}
-				else if (GetValue(SilentUpdate) != null)
-				{
+
+				if (GetValue(SilentUpdate) != null)
 					return WebUpdaterState.ST_EXIT;
-				}
-				else
-				{
-					string text = Translator.Global.Localize("ERR_NOT_CONNECTED");
-					string caption = Translator.Global.Localize("WIZARD_TITLE") + " " +
-						Translator.Global.Localize("ERROR");
-
-					MessageBox.Show(text, caption);
-
-					return WebUpdaterState.ST_ERROR;
-				}
+
+				ShowNotConnectedMessage();
+				return WebUpdaterState.ST_ERROR;
 			}
 		}
 
-		static string[] InitOsVersion()
-		{
-			string osVer = "???";
-			Version ver = Environment.OSVersion.Version;
+		/// <summary>
+		/// Tells the user that there is no connection to the internet
+		/// </summary>
+		private static void ShowNotConnectedMessage()
+		{
+			string text = Translator.Global.Localize("ERR_NOT_CONNECTED");
+			string caption = Translator.Global.Localize("WIZARD_TITLE") + " " +
+				Translator.Global.Localize("ERROR");
+
+			MessageBox.Show(text, caption);
+		}
+
+		/// <summary>
+		/// Maps a version number to the name used for it in the OsVersion value
+		/// </summary>
+		/// <param name="ver">Version of the operating system</param>
+		/// <returns>Short name, or "???" for a version that is not known</returns>
+		private static string GetOsName(Version ver)
+		{
 			switch (ver.Major)
 			{
 				case 4:
-					osVer = "NT4";
-					break;
+					return "NT4";
 				case 5:
-					osVer = ((ver.Minor == 0) ? "W2K" : ((ver.Minor == 1) ?  "XP" : "W2K3"));
-					break;
+					switch (ver.Minor)
+					{
+						case 0:
+							return "W2K";
+						case 1:
+							return "XP";
+						default:
+							return "W2K3";
+					}
 				case 6:
-					osVer = "Vista";
-					break;
+					return "Vista";
+				default:
+					return "???";
 			}
+		}
+
+		/// <summary>
+		/// Determines the operating system version and stores it under the
+		/// OsVersion key, as if it had been stated on the command line.
+		/// </summary>
+		/// <returns>The values stored for the OsVersion key</returns>
+		private static string[] InitOsVersion()
+		{
+			string osVer = GetOsName(Environment.OSVersion.Version);
 			bool wow64 = WELTETIX.Misc.Windows.OSVersion.IsRunningAsWow64Process;
 			s_Values.Add(OsVersion, String.Format("{0}_{1}", osVer, wow64 ? 64 : 32));
 			return s_Values.GetValues(OsVersion);
